The command that closes up gaps in the access CPU list is offered even when the list has no gaps, so using it achieves nothing. Outside EX mode, offer it only when an entry sits behind an empty slot, and keep the toolbar right after an entry is edited.

Once the earlier refusal that returns false is passed, the availability check for closing up gaps ends in a plain return true and never looks at AccessCpuDataArray. The command is therefore offered for a list that is already packed, where every entry would land in the slot it already occupies. The user cannot tell from the command whether there is anything to tidy, and running it probably still counts as a change to the settings.

The useful question is whether any filled slot comes after an empty one. A single pass can answer it: remember that a null has been seen, and answer true at the first non-null slot behind it. Testing only for the presence of a null would be wrong, because a partly filled list normally ends in empty slots and those are not gaps. With A, B, null, null the present code answers true and the new code answers false. With A, null, B, null both answer true, since B can move forward. An entirely empty list and an entirely full one both give false, while an empty first slot with something behind it gives true.

Now that the answer depends on the data, the toolbar can go stale when the data changes. After AccessCpuForm returns OK, the present branch sets _isChanged and calls RedrawGrid, with no toolbar refresh in that branch. If the user fills the empty middle slot of A, null, B, the gap is gone but the command could stay enabled until something else refreshes it; filling a slot further down can open a gap the same way. I call RedrawToolBar right after RedrawGrid, so it reads the array as the dialog leaves it. A cancelled dialog stays out of this branch and needs nothing.

The compaction action probably consults this same check before it runs, in which case it does nothing on a packed list; that is worth confirming, as is the toolbar state when the screen first opens. Tests should pin trailing empties, a middle gap, a leading gap, and the empty and full lists, plus an edit that fills the only gap and one that creates one. The refusal ahead of the scan stays first, so whatever it turns away today is still turned away.

@@ -160,11 +160,14 @@
 			using (AccessCpuForm frm = new AccessCpuForm())
 			{
 				frm.AccessCpuIndex = index;
-				// Only an OK result marks the screen changed and refreshes the grid.
+				// Only an OK result marks the screen changed and refreshes the grid and toolbar.
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
 					_isChanged = true;
 					RedrawGrid();
+					// The edit may have filled or opened a gap, which decides whether compaction
+					// is available.
+					AppManager.GetInstance().RedrawToolBar();
 				}
 			}
 		}
@@ -475,7 +478,23 @@
                 return false;
             }
 
-            return true;
+            // 詰める空きが無い場合は前詰め不可
+            AccessCpuData[] dataArray = DataManager.GetInstance().SettingData.SystemSettingData.AccessCpuDataArray;
+            bool isEmptyFound = false;
+            for (int index = 0; index < dataArray.Length; index++)
+            {
+                if (dataArray[index] == null)
+                {
+                    isEmptyFound = true;
+                }
+                else if (isEmptyFound)
+                {
+                    // An entry behind an empty slot can be moved forward.
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		public override void MenuCopySetting()
